The editor for a schema data type gives no way to change the order of its fields. A field typed in the wrong place stays there unless the rows around it are retyped. Worse, one click on the Name column header sorts the rows, and the returned schema silently takes that order. Let the user move the current field up or down by one row, by mouse or keyboard, with its name and type staying together. Clicking a header should no longer sort. Everything must fit within the control's present size, and callers should need no change.

The getter of DataTypeInfo walks fieldsGrid.Rows from top to bottom and adds one field per row, so the order of the rows is the order of the fields in the schema it returns. That makes row order part of what the user edits, although nothing in the control treats it that way. The grid has a Name column and a Type column and no command that moves a row. A user who wants a field in third place instead of last has to retype the names and types of the rows between.

There is a second side to the same gap. The Name column is a plain DataGridViewTextBoxColumn created with only Name and HeaderText, and in Windows Forms that column type sorts automatically when its header is clicked. The control is not bound to a list, so the sort rearranges the rows themselves, and the getter then reads the rearranged rows. What looks like a way to view the list differently is really a change to the schema.

Take a schema with the fields Customer, OrderId and Amount, in that order. Under the present lines one click on the Name header gives Amount, Customer, OrderId, and a second click gives OrderId, Customer, Amount. Neither is the order that was loaded, and no further click brings it back. With the sort mode set to NotSortable the click leaves the rows alone, and reading DataTypeInfo gives Customer, OrderId, Amount as before.

This matters because the control is used for existing types as well as new ones. FieldEditControl loads a schema through DataTypeInfo with the new flag set to false, then reads the property again and takes its FieldType as the changed schema. A stray header click would therefore end up in a type that is already in use. Whether later code depends on field positions still has to be checked, but an editor should not shuffle them unasked in any case.

I want two buttons under the grid, Move Up and Move Down, which act on the row that holds the current cell. Clicking a button takes the focus from the grid but leaves its current cell in place, so the same field can be moved several rows by clicking repeatedly. The handlers only differ in direction, so both call one method with an offset of -1 or 1, and the boundary rules are written once.

For the move itself I exchange the cell values of the two neighbouring rows. The other obvious way is to remove the row and insert it again at the new index. That touches the row collection while the row may be current and freshly edited, and the grid then picks another current cell on its own. Exchanging values leaves the collection and the blank entry row untouched. I loop over the grid's columns instead of naming the two, so the name and the type always travel together.

With Customer, OrderId and Amount loaded and the current cell on Amount, Move Up computes target index 1 and exchanges rows 2 and 1. The grid then shows Customer, Amount, OrderId, and the getter returns the fields in that order, each with the type it had. The current cell goes to row 1 in the same column, so a second press computes index 0 and gives Amount, Customer, OrderId.

A third press computes index -1 and does nothing. At the other end the limit is not simply the row count, because the grid keeps its blank entry row last. With three fields, Move Down on the last one computes index 3, which exists but is the entry row, so I check IsNewRow on the target as well as the range. Without that check a field would be exchanged with a row that the getter skips, and it would vanish from the schema. The entry row cannot be moved either, since it is not a field yet.

A cell may still be in edit mode when a move starts, above all when the keyboard triggers it. The OK check already commits the grid edit before it looks at the names, and a move needs the same step, otherwise the exchange would work on the old value. I call EndEdit first and stop if it returns false, so a value the grid refuses to commit is never half moved. I read the current cell only after that call.

I considered disabling the buttons at the top and bottom. The right state depends on the current cell and also on the moment the entry row turns into a real row, which happens while the user types and without the current cell changing. Keeping the buttons in step would mean following several grid events whose timing relative to IsNewRow is delicate. A press that does nothing at either end is harmless and easy to understand, so I test the limits when the button is pressed.

For the keyboard, Alt with the arrow keys looks natural, but Alt+Down already opens the list of a combo box cell, and the Type column consists of those. Ctrl with the arrows already jumps to the first or last row. Mnemonics avoid both: an ampersand in each button text gives Alt+U and Alt+D with no key handling of my own. Whether the surrounding dialog uses either letter has to be checked, though a clash would only make Windows Forms alternate between the two controls.

The buttons need room, and I do not want the control to grow, since the dialog is probably laid out around its size. The grid runs from 38 to 218 today. Cutting its height from 180 to 150 ends it at 188, and buttons of height 23 at 195 end at 218, the same bottom margin as now. They are anchored to the bottom left, so when the dialog is resized the grid takes the extra space and the buttons stay beneath it.

That anchoring exposes something in the constructor: the children go in first and Size is set afterwards. An anchored child records its distances to the parent's edges when it is added. A plain user control starts at 150 by 150, so unless the base class sets another size, growing to a height of 226 would push the buttons 76 pixels down and out of view. The grid and the name box probably stretch too far for the same reason. Setting Size before adding the children makes the coordinates mean what they say.

A test should show the control in a form on an STA thread, load the three-field schema and read it back unchanged. It should then press Move Up on the last field and compare both names and types, press it at the top and Move Down at the bottom expecting no difference, and repeat a move with a cell still in edit mode. It should also pin the Name column to NotSortable and check that both buttons lie inside the 380 by 226 area. Existing callers compile as they are, because the constructor, Dialog and DataTypeInfo keep their signatures.

@@ -2,7 +2,9 @@
  * Lets a user name a schema data type and list its fields in a grid, where each field's type is
  * picked from a combo box filled from the given types. Setting DataTypeInfo loads a schema into
  * the text box and the grid, and reading it builds a new SchemaFieldType from whatever the grid
- * holds. Assigning Dialog hooks up the OK check. That check first commits the grid edit, then
+ * holds, with the fields in the order of the rows. The buttons below the grid move the current
+ * field up or down by one row, and a click on a column header does not sort the rows.
+ * Assigning Dialog hooks up the OK check. That check first commits the grid edit, then
  * warns and cancels when the type name or any field name is blank, or when a field name repeats
  * regardless of case.
  */
@@ -41,6 +43,14 @@
         private readonly System.Windows.Forms.Label nameLabel = new System.Windows.Forms.Label();
         private readonly TextBox nameTextBox = new TextBox();
         private readonly DataGridView fieldsGrid = new DataGridView();
+        /// <summary>
+        /// Moves the field of the grid's current row one row up.
+        /// </summary>
+        private readonly System.Windows.Forms.Button moveUpButton = new System.Windows.Forms.Button();
+        /// <summary>
+        /// Moves the field of the grid's current row one row down.
+        /// </summary>
+        private readonly System.Windows.Forms.Button moveDownButton = new System.Windows.Forms.Button();
         private CommonEditorDialog dialog;
         /// <summary>
         /// Copied from the loaded TypeListInfo into the one that DataTypeInfo returns. It stays
@@ -62,18 +72,40 @@
             nameTextBox.SetBounds(72, 8, 300, 20);
             nameTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
-            fieldsGrid.SetBounds(8, 38, 364, 180);
+            fieldsGrid.SetBounds(8, 38, 364, 150);
             fieldsGrid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             fieldsGrid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-            fieldsGrid.Columns.Add(new DataGridViewTextBoxColumn { Name = NAME_COLUMN, HeaderText = NAME_COLUMN });
+            // A text box column sorts on a header click by default. The order of the rows is the
+            // order of the fields in the schema, so such a click would change the edited type.
+            fieldsGrid.Columns.Add(new DataGridViewTextBoxColumn
+            {
+                Name = NAME_COLUMN,
+                HeaderText = NAME_COLUMN,
+                SortMode = DataGridViewColumnSortMode.NotSortable
+            });
             DataGridViewComboBoxColumn typeColumn = new DataGridViewComboBoxColumn { Name = TYPE_COLUMN, HeaderText = TYPE_COLUMN };
             // The combo box holds only names. The getter maps a chosen name back to its
             // TypeListInfo by matching the name.
             typeColumn.Items.AddRange(this.types.Select(type => type.Name).ToArray());
             fieldsGrid.Columns.Add(typeColumn);
 
-            Controls.AddRange(new Control[] { nameLabel, nameTextBox, fieldsGrid });
+            // The ampersands make the buttons reachable with Alt+U and Alt+D. Alt+Down is not
+            // used, because it opens the list of a combo box cell.
+            moveUpButton.Text = "Move &Up";
+            moveUpButton.SetBounds(8, 195, 90, 23);
+            moveUpButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveUpButton.Click += OnMoveUpButtonClick;
+
+            moveDownButton.Text = "Move &Down";
+            moveDownButton.SetBounds(104, 195, 90, 23);
+            moveDownButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            moveDownButton.Click += OnMoveDownButtonClick;
+
+            // The size is set before the children are added, because an anchored child records its
+            // distances to the edges when it is added. Growing the control afterwards would push
+            // the buttons below its bottom edge.
             Size = new System.Drawing.Size(380, 226);
+            Controls.AddRange(new Control[] { nameLabel, nameTextBox, fieldsGrid, moveUpButton, moveDownButton });
         }
 
         /// <summary>
@@ -101,6 +133,8 @@
         {
             get
             {
+                // The rows are read from top to bottom, so the fields come out in the order the
+                // user gave them in the grid.
                 List<IField> fields = new List<IField>();
                 foreach (DataGridViewRow row in fieldsGrid.Rows)
                 {
@@ -156,6 +190,54 @@
             return value == null ? string.Empty : value.ToString().Trim();
         }
 
+        private void OnMoveUpButtonClick(object sender, EventArgs e)
+        {
+            MoveCurrentField(-1);
+        }
+
+        private void OnMoveDownButtonClick(object sender, EventArgs e)
+        {
+            MoveCurrentField(1);
+        }
+
+        /// <summary>
+        /// Exchanges the field of the current row with a neighbouring one and keeps it current, so
+        /// that it can be moved on. Does nothing at either end of the fields.
+        /// </summary>
+        /// <param name="offset">-1 to move the field up, 1 to move it down.</param>
+        private void MoveCurrentField(int offset)
+        {
+            // Commits the cell being edited, so a value still being typed moves with its field.
+            if (!fieldsGrid.EndEdit())
+                return;
+
+            // The blank entry row is not a field, so it can neither be moved nor change places
+            // with one.
+            DataGridViewCell cell = fieldsGrid.CurrentCell;
+            if (cell == null || cell.OwningRow.IsNewRow)
+                return;
+            int targetIndex = cell.RowIndex + offset;
+            if (targetIndex < 0 || targetIndex >= fieldsGrid.Rows.Count)
+                return;
+            DataGridViewRow target = fieldsGrid.Rows[targetIndex];
+            if (target.IsNewRow)
+                return;
+
+            SwapValues(cell.OwningRow, target);
+            fieldsGrid.CurrentCell = target.Cells[cell.ColumnIndex];
+        }
+
+        private void SwapValues(DataGridViewRow first, DataGridViewRow second)
+        {
+            // Goes through every column, so the name and the type of a field stay together.
+            foreach (DataGridViewColumn column in fieldsGrid.Columns)
+            {
+                object value = first.Cells[column.Index].Value;
+                first.Cells[column.Index].Value = second.Cells[column.Index].Value;
+                second.Cells[column.Index].Value = value;
+            }
+        }
+
         private void OnDialogButtonClicked(object sender, CommonEditorEventArg e)
         {
             if (e.ButtonClicked != EditorResult.OK)
